The shared common connection parameters and the shared logger can be seen by another thread before they are fully set up. A concurrent first access can then get parameters without a database path or a logger without its settings. Readers should only ever receive finished objects.

Both getters use their static field as a workspace. ConnectionParametersCommon stores an empty SqlConnectionParameters in connectionParameters and only then fills in Database and Offline. The null check guards that same field, so a second thread arriving in between skips the block and returns an object that is still being filled. Logger does the same with the SerialSocketLogger: it sits in logger before its format string and threshold are set and before it is wrapped in the InsistentLogger. These getters serve handlers across the program, so simultaneous first reads are plausible in a server.

Take thread A paused just after the assignment of the new parameters. Thread B now sees a non-null field and gets an object whose Database and Offline have not been assigned; a query started at once would run with those settings. With the object built in a local, B still sees null at that moment, builds its own complete set ending in FootUsCommon.db with Offline true, and returns a usable object. For the logger, B today can keep the bare socket logger for as long as it holds the reference. Worse, two builders share the field while configuring, so one can wrap the other's InsistentLogger in a second one. With a local, each builder wraps only its own socket logger.

I considered a lock around each getter. It would also guarantee a single instance, but it makes every read take the lock or needs a double check, and the fault here is early publication, not duplicate construction. Two threads may still each build an instance on the first access, and the last assignment stays cached. For the parameters the two are equivalent; for the logger it can mean one spare socket logger, which is already possible today. I accept that and say so in a comment.

The field names stay as they are, since a scheduler test reaches connectionParameters by name through reflection. Single-threaded callers get the same path, the same Offline value and the same logger arguments of 200 and 60. A test should clear the field, read the property from several threads released together, and assert that every returned object has Database ending in FootUsCommon.db and Offline true. The timing window is small, so such a test can only make the old fault likely to show, not certain.

@@ -40,17 +40,20 @@
                 if (DBConfig.connectionParameters == null)
                 {
                     String currentDirectory = Directory.GetCurrentDirectory() + @"\";
-                    DBConfig.connectionParameters = new SqlConnectionParameters();
+                    // Filled in a local first: other threads may read the static field at any time.
+                    // Concurrent first reads may each build a set, but every set is complete.
+                    SqlConnectionParameters commonParameters = new SqlConnectionParameters();
 
                     if (!debug)
                     {
-                        connectionParameters.Database = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ExampleStudio\FrontPageSportsFootball\" + "FootUsCommon.db";
+                        commonParameters.Database = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ExampleStudio\FrontPageSportsFootball\" + "FootUsCommon.db";
                     }
                     else
                     { 
-                        connectionParameters.Database = currentDirectory + "FootUsCommon.db";
+                        commonParameters.Database = currentDirectory + "FootUsCommon.db";
                     }
-                    connectionParameters.Offline = true;
+                    commonParameters.Offline = true;
+                    DBConfig.connectionParameters = commonParameters;
                 }
                 return DBConfig.connectionParameters;
             }
@@ -270,10 +273,11 @@
                     }
                     else
                     {
-                        logger = new BitFactory.Logging.SerialSocketLogger(LogServer, LogServerPort);
-                        logger.Formatter.FormatString = "F";
-                        logger.SeverityThreshold = BitFactory.Logging.LogSeverity.Debug;
-                        logger = new BitFactory.Logging.InsistentLogger(logger, 200, 60);
+                        // Configured in a local, so the static field only ever holds the wrapped logger.
+                        Logger socketLogger = new BitFactory.Logging.SerialSocketLogger(LogServer, LogServerPort);
+                        socketLogger.Formatter.FormatString = "F";
+                        socketLogger.SeverityThreshold = BitFactory.Logging.LogSeverity.Debug;
+                        logger = new BitFactory.Logging.InsistentLogger(socketLogger, 200, 60);
                     }      
                 }
                 return logger;
